Opening a bordered table always gives a centered column 1000 points wide with top-aligned content, so a caller who knows the page's text width or the paragraph's own alignment cannot pass it on. Let callers of StartTable optionally state column width in points, horizontal alignment and vertical alignment. Reject a width that is not positive and finite before anything is written. Existing calls must behave as they do today.

StartTable takes the borders, a background color and the document builder, and decides everything else itself. It builds the table style from HorizontalAlignment.Center, a single column from Twip.FromPoints(1000), and the cell style with VerticalAlignment.Top. A thousand points is nearly fourteen inches, which is wider than an upright Letter page at 612 points. That may be intended as "as wide as possible", but code that knows the real text width has no means of saying so, and the same goes for both alignments.

I want those three values to come from the caller while the short call keeps its meaning. ExtractCellStyle already accepts a vertical alignment, so only StartTable stands in the way there. Optional parameters would be the shorter route, but their defaults must be compile-time constants, which ties the signature to how the alignment types are declared in the document model. A second StartTable with six parameters, counting the borders, avoids that dependency. The existing form then simply forwards 1000, Center and Top, so there is one body that opens the table and no second copy to drift. The two forms differ in parameter count, so a present call still binds to the short one.

For a call with only a background color and a builder, the present lines give a centered 1000-point column with top alignment, and the new lines give the same values through the forwarding call. For a caller that wants 450 points, there is no way to ask today and the column is still 1000; with the longer form, Twip.FromPoints receives 450 and the chosen alignments reach the table style and the cell style. The width becomes a double, since text widths in points are often fractional. The literal 1000 therefore now arrives as a double, and it is worth checking that the conversion treats it exactly as before.

Opening the width to callers also lets in values the fixed number never could. Zero, a negative number, NaN or infinity makes no sensible column, so I throw ArgumentOutOfRangeException for them. Writing the test as the negation of "greater than zero" catches NaN, which a plain "less than or equal to zero" would let through. The check comes first, so it keeps the property the existing comment describes: a failure while preparing the style leaves the builder untouched. I set no upper limit, because the current default already exceeds common page widths.

A test should pin that the short call and the long call with 1000, Center and Top produce the same table, that 450 reaches the column definition, and that 0, -1, NaN and positive infinity throw without starting a table. The comment claiming the table always gets a centered fixed-width column stops being true, so it has to be reworded, and the file's opening comment should state the defaults. The caller's duty to close the cell, row and table is the same for both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts Aspose.Words border collections into the document model's border and cell-style types.
  * StartTable uses ExtractCellStyle to open a one-column, one-row table on a DocumentBuilder, and
- * leaves that table's only cell open for the content that follows.
+ * leaves that table's only cell open for the content that follows. Unless the caller states otherwise,
+ * the column is centered and 1000 points wide, and the content sits at the top of the cell.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -40,17 +41,37 @@
 	/// <param name="backgroundColor"></param>
 	/// <param name="documentBuilder"></param>
 	internal static void StartTable(this BorderCollection borders, System.Drawing.Color backgroundColor,
-		RENVETIX.ElsaTia.Common.Text.DocumentBuilder documentBuilder)
+		RENVETIX.ElsaTia.Common.Text.DocumentBuilder documentBuilder) =>
+		borders.StartTable(backgroundColor, documentBuilder, 1000, HorizontalAlignment.Center, VerticalAlignment.Top);
+
+	/// <summary>
+	/// Starts the table with the given column width and alignments, as far as the visitor should visit cells next
+	/// </summary>
+	/// <param name="borders"></param>
+	/// <param name="backgroundColor"></param>
+	/// <param name="documentBuilder"></param>
+	/// <param name="columnWidth">The width of the only column in points, positive and finite</param>
+	/// <param name="horizontalAlignment">The horizontal alignment of the table style</param>
+	/// <param name="verticalAlignment">The vertical alignment of the cell style</param>
+	internal static void StartTable(this BorderCollection borders, System.Drawing.Color backgroundColor,
+		RENVETIX.ElsaTia.Common.Text.DocumentBuilder documentBuilder, double columnWidth,
+		HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
 	{
-		// The table always gets a single centered column with a fixed width given in points, so
-		// the bordered content sits in exactly one cell.
-		var tableStyle = new TableStyle(HorizontalAlignment.Center);
+		// The negated comparison also rejects NaN.
+		if (!(columnWidth > 0) || double.IsInfinity(columnWidth))
+		{
+			throw new ArgumentOutOfRangeException(nameof(columnWidth), columnWidth,
+				"The column width must be a positive, finite number of points.");
+		}
+
+		// The table always gets a single column, so the bordered content sits in exactly one cell.
+		var tableStyle = new TableStyle(horizontalAlignment);
 		var columns = new List<TableColumnDefinition>();
-		var columnDefinition = new TableColumnDefinition(Twip.FromPoints(1000));
+		var columnDefinition = new TableColumnDefinition(Twip.FromPoints(columnWidth));
 		columns.Add(columnDefinition);
 		// The style is built before any builder call, so a failure here leaves the builder
 		// untouched.
-		var cellStyle = borders.ExtractCellStyle(backgroundColor, VerticalAlignment.Top);
+		var cellStyle = borders.ExtractCellStyle(backgroundColor, verticalAlignment);
 		documentBuilder.StartTable(tableStyle, columns);
 		documentBuilder.StartTableRow();
 		// Only the table, row and cell are started here and nothing in this method ends them, so
